Looking up a point in the hit test manager only ever gives the hit test painted on top. When objects overlap, a caller has no way to learn what else lies under the same point, so selecting or cycling to a covered object is impossible. Callers should be able to get every hit test at a point, topmost first. Existing lookups must keep their results.

The two-coordinate `Find` on the collection counts down from `Count()`, considers only entries whose hit type is 비 or 빏, and returns the child of the first one whose test at the point succeeds. That early return is the whole limitation. The entries further down are still in `m_hitTests`, and the loop already visits them in the right order, but nothing hands them out. A caller can't work around this by asking again, because the same coordinates give the same top entry.

I want the walk to exist once. A second loop beside the first would repeat the type filter and the point test, and the two could drift apart until the top of the full result no longer agreed with `Find`. So the loop becomes an iterator, `FindAll`, which yields each matching child, and `Find` becomes its first element or null. Another option is a lookup that takes the previous hit test and returns the next one down, but that needs a rule for a previous item that no longer matches. An ordered result leaves that choice to the caller.

Take two overlapping entries of type 비, A at index 0 and B at index 1, both matching at (10, 10). Today `Find(10, 10)` tests index 1 first, returns B's child, and A is never reached. With the change `Find(10, 10)` still gives B's child, while `FindAll(10, 10)` gives B's child and then A's. At a point that only A covers, `Find` returns A's child and `FindAll` holds just that one. Where nothing matches, `Find` still returns null, because `FirstOrDefault` gives null for an empty sequence of a reference type, and `FindAll` is empty rather than null.

Laziness matters in both directions. For `Find` it is useful: only the first element is requested, so the walk still stops at the top match and runs no extra point tests. For a caller holding the result it is a hazard, since the iterator indexes `m_hitTests` as it goes, and the entries could be replaced halfway through. The manager's `FindAll` therefore copies the matches into a list before returning. The collection's own version stays lazy, and its comment says so.

The manager's `Find` keeps its signature and body, so existing callers need no change, and the new lookup is there only for those that ask for it. The comment in the loop has to change too, since the top entry now comes first instead of being the only winner. `FindAll` passes on whatever `Child()` gives, exactly as `Find` does, so whether an entry can match without a child still has to be checked. Tests should pin the top-first order, the skipping of other hit types, the empty result on a miss, and that `Find` equals the first item of `FindAll` whenever there is one.

@@ -38,6 +38,18 @@
     }
 
     /// <summary>
+    /// Return every hit test at the specified point, from the one painted on top down to the
+    /// bottom-most.  The list is empty if nothing was found at the specified point.
+    /// </summary>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    internal List<sg_쮷> FindAll(int x, int y)
+    {
+        // Copied to a list, so the result stays valid when the hit tests are refilled.
+        return this.HitTests().FindAll(x, y).ToList();
+    }
+
+    /// <summary>
     /// Return the hit and the hit test found at the specified point.
     /// </summary>
     /// <param name="x">X coordinate.</param>
@@ -230,9 +242,22 @@
             /// <returns>Hit test found at the specified point.</returns>
             internal sg_쮷 Find(int x, int y)
             {
+                // Only the first match is requested, so the walk stops at the topmost entry.
+                return this.FindAll(x, y).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Return every hit test at the specified point, topmost first.  The walk is lazy, so
+            /// the collection must not change while the result is being enumerated.
+            /// </summary>
+            /// <param name="x">X coordinate.</param>
+            /// <param name="y">Y coordinate.</param>
+            /// <returns>Hit tests found at the specified point.</returns>
+            internal IEnumerable<sg_쮷> FindAll(int x, int y)
+            {
                 int count = Count();
-                // Walks from the last added entry to the first, so the entry painted on top wins.
-                // Only hits of type 비 or 빏 are tested.
+                // Walks from the last added entry to the first, so the entry painted on top comes
+                // first. Only hits of type 비 or 빏 are tested.
                 while (count-- > 0)
                 {
                     sg_쮡.yj hitTest = this.m_hitTests[count];
@@ -242,11 +267,10 @@
                     {
                         if (!hit.븹(x, y).븹())
                         {
-                            return hitTest.Child();
+                            yield return hitTest.Child();
                         }
                     }
                 }
-                return null;
             }
 
             /// <summary>
